Recompiling the picked objects should behave like recompiling a whole schema. Today a selected run shows no progress, ignores Cancel and window closing, and leaves objects that have become valid in the INVALID list. It can also be started while another recompile is under way on the same session. While a selected run works, the user should see which object it has reached and be able to stop it between objects. Afterwards the outcome of what was processed should show and the list should be refreshed under its last schema filter. Only one recompile may run at a time.

The window offers two ways to recompile, and they are far apart in quality. RecompileAll_Click creates a token source, disables its own button, enables BtnCancel, shows the progress bar, hands a token to the service and reloads the INVALID list at the end. RecompileSelected_Click does none of that. It sets the status to "재컴파일 중...", awaits the objects one by one, then fills the result grid and prints the success and failure counts.

The cost shows as soon as someone picks more than a few rows. Nothing moves until the last object is done, because the result grid and the counts are only assigned after the loop. There is no way out either: the loop never looks at a token, so signalling _cts from the Cancel button or from Window_Closed has no effect on it. Closing the window in the middle of a long selection leaves the remaining objects compiling for nobody.

Overlap is the second gap. A full run disables only BtnRecompileAll, and a selected run disables nothing, so either can start while the other is awaiting. Both pass the same _session to the service, and the main window builds the service from that session as well. Whether a session tolerates two overlapping commands is for the session to say, but two runs compiling the same schema and writing to the same StatusText and ResultGrid are confusing in any case. I want one run at a time.

Take a concrete case with the present lines. The user lists SCOTT, selects A, B and C, and wants to stop while B is compiling. Nothing they press reaches the loop, so C is compiled too. If all succeed, the status ends as "완료: 3개 성공 / 0개 실패", and the INVALID grid still lists A, B and C although they are now valid, until the user loads again by hand.

With the new behaviour the same selection shows "1/3 A" and then "2/3 B" in ProgressLabel. Cancel is pressed during B; B finishes, the loop sees the signalled token and stops before C. The status reads "재컴파일이 취소되었습니다. (2/3개 처리: 2개 성공 / 0개 실패)", the result grid holds A and B, and the reloaded list no longer contains either of them, while C is still there if it is still invalid.

I check the token between objects and do not try to interrupt the one being compiled. The per-object call is made without a token today, and I have no ground to assume that it takes one. Stopping between objects is also the gentler choice, since an object already sent for compilation finishes and its outcome is recorded, not left unknown.

Leaving the loop quietly suits this path better than throwing OperationCanceledException. A cancelled selection has real results in hand, and it needs the same steps as a finished one: show the results, count them, reload the list. The only difference is the status sentence, and comparing results.Count with selected.Count decides that exactly. If Cancel is pressed while the last object compiles, all three results exist and the run is reported as complete, which is the truth.

Both handlers now need the same opening and closing steps, so I move them out of RecompileAll_Click into a shared pair, BeginRun and EndRun. Copying eight assignments into the second handler would invite the two paths to drift apart again. BeginRun returns the token, so each handler holds its own copy and does not have to read the nullable field later. The old code cancelled the previous source before replacing it; with runs exclusive, that source always belongs to a finished run, so disposing it is enough.

For exclusivity, BtnRecompileAll is disabled during either run, which covers the full-run side. The button for the selected run has no name that this code uses, and I do not want to guess one or depend on a markup change. A simple _isRunning flag checked at the top of the handler does the job. The check comes before the selection check, so a stray click during a run does not replace the running status with the prompt to select objects.

Refreshing after a selected run raises the question of which schema to ask for. The text in OwnerBox is the wrong answer, because the user may have typed something else since loading. Suppose the box was blank at load time, so the grid covers every schema, and the user has since typed HR. Reading the box would shrink the list to HR as a side effect of recompiling. I remember the filter in _listedOwner instead; here it is null, so the refresh again covers every schema. A full run sets it too, since that run refills the grid for its own schema.

Closing the window deserves separate care. Window_Closed cancels and disposes the source, and the selected loop will now stop at its next check. What follows the loop, however, would issue one more query for a window that is gone. Setting _cts to null on close gives the handler a plain way to tell closing from cancelling, and it returns before touching the grids. The finally block still runs. Reading the token after its source is disposed is safe, because IsCancellationRequested does not throw in that state.

Errors keep their present meaning. If an object throws, the results gathered before it are shown and the status becomes "오류: " with the message. I do not reload the list in that case, which matches how the full run treats an error, and the finally block brings the buttons back. One visible difference is that the result grid is now emptied when a selected run starts, as it already is for a full run, so old results are not mistaken for new ones.

Tests with a fake service should pin a few things: cancelling during the second of three objects makes exactly two compile calls and one list query with the remembered filter; cancelling during the last reports completion; closing the window during an object makes no further compile call and no list query; and a selected click during a full run makes no call at all. A blank load followed by a changed OwnerBox should still refresh with null. An object that throws should leave the earlier results shown and BtnRecompileAll enabled again.

One point still has to be checked outside this window. Progress and Cancel only work if RecompileObjectAsync really yields while the database compiles. It probably does, but if it blocked the UI thread, the label would not repaint and the click would not arrive until the run was over. That would need fixing in the service, and nothing here would stand in its way. The comments that describe cancellation as belonging to the full run only also have to be corrected, or they would mislead the next reader.

@@ -1,10 +1,10 @@
 /*
  * Lists INVALID database objects through IRecompileChainService and recompiles either the rows
- * picked in the grid or, for one named schema, all of them with a progress bar and a Cancel
- * button. The service and session arrive through the constructor, and every call passes that same
- * session. One CancellationTokenSource, _cts, is shared by the full run, the Cancel button and
- * window closing. Each new full run cancels and replaces the previous source. Schema text is
- * trimmed and upper-cased before any call.
+ * picked in the grid or, for one named schema, all of them. Both runs show a progress bar, can be
+ * stopped with the Cancel button and never overlap. The service and session arrive through the
+ * constructor, and every call passes that same session. One CancellationTokenSource, _cts, is
+ * shared by the current run, the Cancel button and window closing. Each new run replaces the
+ * previous source. Schema text is trimmed and upper-cased before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,17 @@
     private readonly IRecompileChainService _svc;
     private readonly IOracleSession _session;
     /// <summary>
-    /// Null until the first recompile-all run, so every use is null-conditional; only
-    /// RecompileAll_Click creates it, while Cancel_Click and Window_Closed only signal it.
+    /// Null until the first run and again once the window has closed; only BeginRun creates it,
+    /// while Cancel_Click and Window_Closed signal it.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Schema filter last used for the INVALID list; null means every schema. Kept apart from
+    /// OwnerBox, whose text may have changed since.
+    /// </summary>
+    private string? _listedOwner;
+    /// <summary>True while a selected or full run is in progress.</summary>
+    private bool _isRunning;
 
     public RecompileChainWindow(IRecompileChainService svc, IOracleSession session)
     {
@@ -47,8 +54,8 @@
         InvalidGrid.ItemsSource = null;
         try
         {
-            var list = await _svc.GetInvalidObjectsAsync(
-                string.IsNullOrEmpty(owner) ? null : owner, _session);
+            _listedOwner = string.IsNullOrEmpty(owner) ? null : owner;
+            var list = await _svc.GetInvalidObjectsAsync(_listedOwner, _session);
             InvalidGrid.ItemsSource = list;
             StatusText.Text = list.Count > 0
                 ? $"INVALID 오브젝트 {list.Count}개"
@@ -59,21 +66,39 @@
 
     private async void RecompileSelected_Click(object sender, RoutedEventArgs e)
     {
+        // The button for this handler is not disabled during a run, so a click made meanwhile is
+        // dropped here.
+        if (_isRunning) return;
+
         // OfType keeps only InvalidObject rows, and ToList takes a copy of the selection before
         // the first await.
         var selected = InvalidGrid.SelectedItems.OfType<InvalidObject>().ToList();
         if (selected.Count == 0) { StatusText.Text = "재컴파일할 오브젝트를 선택하세요."; return; }
 
-        StatusText.Text = "재컴파일 중...";
+        var token = BeginRun();
+        RecompileProgress.Maximum = selected.Count;
         var results = new List<RecompileResult>();
         try
         {
-            // Objects go one at a time in selection order, each awaited before the next; this path
-            // takes no cancellation token.
+            // Objects go one at a time in selection order. The token is checked between objects,
+            // so the one being compiled when Cancel is pressed still finishes and is counted.
             foreach (var obj in selected)
+            {
+                if (token.IsCancellationRequested) break;
+                RecompileProgress.Value = results.Count + 1;
+                ProgressLabel.Text      = $"{results.Count + 1}/{selected.Count} {obj.Name}";
                 results.Add(await _svc.RecompileObjectAsync(obj.Owner, obj.Name, obj.ObjectType, _session));
+            }
+            // Window_Closed clears the source; a closed window needs no summary and no reload.
+            if (_cts is null) return;
+
             ResultGrid.ItemsSource = results;
-            StatusText.Text = $"완료: {results.Count(r => r.Success)}개 성공 / {results.Count(r => !r.Success)}개 실패";
+            var summary = $"{results.Count(r => r.Success)}개 성공 / {results.Count(r => !r.Success)}개 실패";
+            StatusText.Text = results.Count < selected.Count
+                ? $"재컴파일이 취소되었습니다. ({results.Count}/{selected.Count}개 처리: {summary})"
+                : $"완료: {summary}";
+            // Reloaded after a cancelled run too, since some objects may already be VALID.
+            InvalidGrid.ItemsSource = await _svc.GetInvalidObjectsAsync(_listedOwner, _session);
         }
         catch (Exception ex)
         {
@@ -82,6 +107,7 @@
             ResultGrid.ItemsSource = results;
             StatusText.Text = "오류: " + ex.Message;
         }
+        finally { EndRun(); }
     }
 
     private async void RecompileAll_Click(object sender, RoutedEventArgs e)
@@ -96,21 +122,7 @@
                 "재컴파일 확인", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
 
-        // Any earlier run is signalled to stop before its token source is disposed and replaced by
-        // a fresh one for this run.
-        _cts?.Cancel();
-        _cts?.Dispose();
-        _cts = new CancellationTokenSource();
-
-        // Disabling the button keeps a second full run from starting while this one awaits; Cancel
-        // is live only for the run's duration.
-        BtnRecompileAll.IsEnabled      = false;
-        BtnCancel.IsEnabled            = true;
-        RecompileProgress.Visibility   = Visibility.Visible;
-        RecompileProgress.Value        = 0;
-        ProgressLabel.Text             = string.Empty;
-        ResultGrid.ItemsSource         = null;
-        StatusText.Text                = "재컴파일 중...";
+        var token = BeginRun();
 
         try
         {
@@ -122,10 +134,11 @@
                 RecompileProgress.Value   = p.current;
                 ProgressLabel.Text        = $"{p.current}/{p.total} {p.name}";
             });
-            var results = await _svc.RecompileAllAsync(owner, _session, progress, _cts.Token);
+            var results = await _svc.RecompileAllAsync(owner, _session, progress, token);
             ResultGrid.ItemsSource = results;
             StatusText.Text = $"완료: {results.Count(r => r.Success)}개 성공 / {results.Count(r => !r.Success)}개 실패";
             // The list is reloaded so objects that are now VALID drop out of it.
+            _listedOwner = owner;
             InvalidGrid.ItemsSource = await _svc.GetInvalidObjectsAsync(owner, _session);
         }
         catch (OperationCanceledException) { StatusText.Text = "재컴파일이 취소되었습니다."; }
@@ -134,15 +147,41 @@
         {
             // Runs on success, cancellation and error alike, so the buttons and progress bar
             // always return to their idle state.
-            BtnRecompileAll.IsEnabled    = true;
-            BtnCancel.IsEnabled          = false;
-            RecompileProgress.Visibility = Visibility.Collapsed;
+            EndRun();
         }
     }
 
+    /// <summary>Puts the window into its running state and returns the token for the new run.</summary>
+    private CancellationToken BeginRun()
+    {
+        // Runs never overlap, so the previous source belongs to a finished run.
+        _cts?.Dispose();
+        _cts = new CancellationTokenSource();
+
+        // Disabling the button keeps a full run from starting while any run awaits; Cancel is live
+        // only for the run's duration.
+        _isRunning                   = true;
+        BtnRecompileAll.IsEnabled    = false;
+        BtnCancel.IsEnabled          = true;
+        RecompileProgress.Visibility = Visibility.Visible;
+        RecompileProgress.Value      = 0;
+        ProgressLabel.Text           = string.Empty;
+        ResultGrid.ItemsSource       = null;
+        StatusText.Text              = "재컴파일 중...";
+        return _cts.Token;
+    }
+
+    private void EndRun()
+    {
+        _isRunning                   = false;
+        BtnRecompileAll.IsEnabled    = true;
+        BtnCancel.IsEnabled          = false;
+        RecompileProgress.Visibility = Visibility.Collapsed;
+    }
+
     /// <summary>
-    /// Only signals the token; the run ends once the service observes it and throws
-    /// OperationCanceledException, which RecompileAll_Click reports.
+    /// Only signals the token. A full run ends once the service observes it and throws
+    /// OperationCanceledException; a selected run stops before its next object.
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e) => _cts?.Cancel();
 
@@ -151,5 +190,7 @@
         // A run still going when the window closes stops between objects.
         _cts?.Cancel();
         _cts?.Dispose();
+        // Null tells a selected run that the window is gone, not merely that it was cancelled.
+        _cts = null;
     }
 }
